The drag preview's trail-building logic is harder to follow than its behaviour warrants. UpdatePosition computes a direction and a separate vertical pass, but the pointer is already clamped to the start row and to columns at or right of the start. Both are therefore dead weight. The damage label text is assembled inline inside sprite creation, and the sprite flag is misleadingly called `isEmpty` even though it also covers viking cells. Please simplify this so the row-only, rightward nature of the trail is obvious. Trail cells, alphas, blocker handling and label texts must stay exactly as they are.

UpdatePosition first handles the blocker latch and the repeated-position check. It returns early when the pointer is left of the start, and then forces the pointer onto the start row. From that point the position it works with always has `Y == m_startPosition.Y` and `X >= m_startPosition.X`. The rest of the method does not take advantage of that. It derives a `direction` that can only be 1, or -1 in the single case where the difference is 0 and the sign is irrelevant. It walks `i` from 0 to `difference`, building each cell with `m_startPosition.X + i * direction`, and it does that walk twice.

The third loop is the clearest sign of drift. It recomputes `difference` from the Y coordinates of `lastPosition` and the start, but `lastPosition` was rebuilt on the start row, so that difference is always 0. The loop therefore runs once and calls AddTrail on `(lastPosition.X, m_startPosition.Y)`, which is exactly `m_lastPosition`. The previous loop's last iteration has already added that cell. AddTrail skips keys it already holds, so the whole vertical pass is a no-op that a reader still has to reason through.

Take a worked case: start at (2,3), pointer at (6,5), a monster at (4,3), and empty cells at 3, 5 and 6. Today the pointer becomes (6,3). The blocker walk sets X to 2, then 3, then 4, and breaks, so `m_lastPosition` is (4,3). The second loop adds (2,3), (3,3) and (4,3). The third loop computes `difference = 0` and tries (4,3) again, which does nothing. After the change, the trail end is found by scanning columns 2, 3 and 4 and stopping at the monster, which again gives (4,3). One loop then adds columns 2 through 4 on row 3. That is the same three cells with the same alphas of 0.2, 0.6 and 1.

I want to pull out two small helpers. The first builds a cell on the start row from a column, which removes the repeated `new PiecePosition(..., m_startPosition.Y)` expressions, including the row clamp itself. The second finds the trail end column for a given pointer column. It walks from the start column up to, but not including, the pointer column and returns the first column whose cell fails IsBasicHiglight. If none fails, it returns the pointer column. This matches the present loop exactly. In the present loop the final iteration assigns the pointer's column to X whether or not it breaks, so the pointer cell itself never needs testing. The explanatory comment with the X=2, X=6, X=4 example moves onto that helper, where it still holds.

I considered keeping the inline walk and only deleting the vertical loop and `direction`. That would still leave `X`, `difference` and `lastPosition` being reassigned several times in one method, with `difference` meaning two different things over its lifetime. Naming the end-finding step makes the rest of UpdatePosition read as "latch blocker, find end, prune, fill". I also considered making the trail generic in both axes, but that would add behaviour nobody asked for. The clamp makes it plain that the design is row-only.

One subtlety is that UpdateAllOthers is currently passed `lastPosition` after that variable has been rebuilt from the end column, and the value equals `m_lastPosition`. In the new flow I stop reassigning `lastPosition` and pass `m_lastPosition` directly, which is the same value. The blocker latch still compares the clamped pointer position, not the trail end, so `m_notEmptyPiecePos` gets the same value as before. The row clamp stays inside its `if`, so when the pointer is already on the start row, `lastPosition` is still the very object passed in, as it is today.

Edge case: the pointer lands on the start column. Today `difference` is 0, `direction` is -1, and only the start cell is visited. With the new code the end helper's loop does not execute, so it returns the start column, and the fill loop runs for that single column. AlphaForPosition returns 1 when end equals start, and that is unchanged.

Edge case: a start cell that fails IsBasicHiglight. Today the first iteration breaks with X equal to the start column. The new helper returns the start column on its first check, so the result is the same. In practice the caller puts a viking on the start cell, so this path is probably never reached, but the behaviour is preserved anyway.

In CreateSprite the boolean is named `isEmpty`, but every caller passes IsBasicHiglight, which is also true for vikings. Renaming it to say what it actually means costs nothing and prevents misreading. The damage label logic does the same job as the comment above it describes, but it builds `value` by appending to an empty string in nested conditions. I want that in its own small function with early returns. It would return an empty string unless the piece is a monster and `_minAttack > 0`. Otherwise it would return `_minAttack + "-" + (_minAttack + _maxBonus)` when there is a bonus, and just the attack number when there is not. With a minimum of 3 and a bonus of 2, today's code produces "3" and then "3-5", and the new function returns "3-5" directly. With no bonus, both give "3". For a non-monster, both give the empty string, so the wrapped text is "GR<>" either way. The existing comment moves with the logic.

Nothing outside the class depends on these private members. The constructor, UpdatePosition, Clear and GetLastPosition keep their signatures, so the board's construction of the effect from the board and a cell is unaffected. The sprite prefabs, the `IsActive` animator flag and the z offset are untouched.

A test should pin down the trail contents for a few setups. It should cover a pointer on the start column, a pointer on another row, a blocker mid-row, and a blocker exactly at the pointer, where the pointer cell gets a damage preview. It should also check that moving the pointer back left of a blocker releases the latch. For the labels, it should check the three cases: bonus, no bonus, and non-monster or zero attack.

@@ -66,51 +66,38 @@
         // The trail stays on the start row whatever row the pointer is on, so from here only X
         // matters.
         if (lastPosition.Y != m_startPosition.Y)
-            lastPosition = new PiecePosition(lastPosition.X, m_startPosition.Y);
+            lastPosition = CellOnStartRow(lastPosition.X);
 
 
         if (!m_board.GetPiece(lastPosition).IsEmpty && lastPosition != m_startPosition)
             m_notEmptyPiecePos = lastPosition;
 
-        int X = m_startPosition.X;
-        int difference = Mathf.Abs(lastPosition.X - m_startPosition.X);
-        int direction = lastPosition.X > m_startPosition.X ? 1 : -1;
-
-        // Walks from the start toward the pointer and stops on the first cell that is neither
-        // empty nor a viking, so X ends on that cell or on the pointer's column. Example: start
-        // X=2, pointer X=6 and a monster at X=4 give X=4.
-        for (int i = 0; i <= difference; ++i)
-        {
-            PiecePosition currentPos = new PiecePosition(m_startPosition.X + i * direction, m_startPosition.Y);
-            X = m_startPosition.X + i * direction;
-            if (!IsBasicHiglight(currentPos))
-                break;
-        }
-        
-        lastPosition = new PiecePosition(X, lastPosition.Y);
-
-        m_lastPosition = lastPosition;
-
-        difference = Mathf.Abs(lastPosition.X - m_startPosition.X);
+        m_lastPosition = CellOnStartRow(TrailEndX(lastPosition.X));
 
         // Removes sprites beyond the new end and re-fades the remaining highlights for the new
         // length; AddTrail then creates sprites only for cells not yet covered.
-        UpdateAllOthers(m_startPosition, lastPosition);
-
-        for (int i = 0; i <= difference; ++i)
-        {
-            PiecePosition currentPos = new PiecePosition(m_startPosition.X + i * direction, m_startPosition.Y);
-            AddTrail(m_startPosition, m_lastPosition, currentPos);
-        }
-
-        difference = Mathf.Abs(lastPosition.Y - m_startPosition.Y);
-        direction = lastPosition.Y > m_startPosition.Y ? 1 : -1;
-
-        for (int i = 0; i <= difference; ++i)
-        {
-            PiecePosition currentPos = new PiecePosition(lastPosition.X, m_startPosition.Y + i * direction);
-            AddTrail(m_startPosition, m_lastPosition, currentPos);
-        }
+        UpdateAllOthers(m_startPosition, m_lastPosition);
+
+        for (int x = m_startPosition.X; x <= m_lastPosition.X; ++x)
+            AddTrail(m_startPosition, m_lastPosition, CellOnStartRow(x));
+    }
+
+    private PiecePosition CellOnStartRow(int x)
+    {
+        return new PiecePosition(x, m_startPosition.Y);
+    }
+
+    // Walks from the start toward the pointer and stops on the first cell that is neither
+    // empty nor a viking, so the result is that cell's column or the pointer's column. Example:
+    // start X=2, pointer X=6 and a monster at X=4 give 4.
+    private int TrailEndX(int pointerX)
+    {
+        for (int x = m_startPosition.X; x < pointerX; ++x)
+        {
+            if (!IsBasicHiglight(CellOnStartRow(x)))
+                return x;
+        }
+        return pointerX;
     }
 
     private void AddTrail(PiecePosition start, PiecePosition end, PiecePosition pos)
@@ -130,15 +117,15 @@
         return piece.IsEmpty || piece.IsViking;
     }
 
-    private GameObject CreateSprite(PiecePosition start, PiecePosition end, PiecePosition position, bool isEmpty)
+    private GameObject CreateSprite(PiecePosition start, PiecePosition end, PiecePosition position, bool isBasicHighlight)
     {
         Vector3 position3D = GameScenarioManager.Current.Guide.CellPosition(position);
 
-        GameObject newNode = Resources.Load(isEmpty ? K_HIGHLIGHT_EMPTY_PATH : K_DAMAGE_PREVIEW) as GameObject;
+        GameObject newNode = Resources.Load(isBasicHighlight ? K_HIGHLIGHT_EMPTY_PATH : K_DAMAGE_PREVIEW) as GameObject;
         var newCell = UnityEngine.Object.Instantiate(newNode, position3D, Quaternion.identity);
         newCell.transform.parent = GameScenarioManager.Current.Guide.Transform;
 
-        if (isEmpty)
+        if (isBasicHighlight)
         {
             SpriteColorAlphaControl sprite = newCell.GetComponentInChildren<SpriteColorAlphaControl>();
             sprite.StartValue(AlphaForPosition(start, end, position));
@@ -146,26 +133,25 @@
         else
         {
             var textMesh = newCell.GetComponentInChildren<tk2dTextMesh>(true);
-            var value = string.Empty;
-            var p = m_board.GetPiece(position);
-            // Damage text appears only over monsters when the attacker has positive attack. With
-            // min 3 and bonus 2 it reads 3-5; with no bonus it reads just 3.
-            if (p.IsMonster && _minAttack > 0)
-            {
-                value += _minAttack;
-                if (_maxBonus > 0)
-                {
-                    value += "-" + (_minAttack + _maxBonus);
-                }
-            }   
-
-            textMesh.SetLocalizedText("GR<" + value + ">");
+            textMesh.SetLocalizedText("GR<" + DamagePreviewText(m_board.GetPiece(position)) + ">");
             var anim = newCell.GetComponent<Animator>();
             if (anim != null)
                 anim.SetBool("IsActive", true);
         }
         newCell.transform.localPosition += new Vector3(0, 0, 0.5f);
         return newCell;
+    }
+
+    // Damage text appears only over monsters when the attacker has positive attack. With
+    // min 3 and bonus 2 it reads 3-5; with no bonus it reads just 3.
+    private string DamagePreviewText(IPiece piece)
+    {
+        if (!piece.IsMonster || _minAttack <= 0)
+            return string.Empty;
+
+        if (_maxBonus > 0)
+            return _minAttack + "-" + (_minAttack + _maxBonus);
+        return _minAttack.ToString();
     }
 
     public void Clear()
